Several rules in DifficultyManager are written out twice. The Easy/Normal/Hard set is listed separately for the display name and for the enum value, the Tutorial check is spelled as a string comparison in two places, both setters repeat the same guarded save, and the legacy and slot loads each have their own loop for switching off absent modifiers. A change to any rule must be made in both copies or they drift apart. Please state each rule once. Results, display texts, fallbacks, save timing and stored data must all stay as they are.

The class answers a few small questions in more than one place. Which difficulties have a name, whether the current mode is Tutorial, whether a setter may save yet, and what happens to a modifier with no entry are each decided twice. None of the copies disagree today, so there is no wrong result to correct. The cost comes with the next change, when someone updates one copy and has no sign that another exists.

The clearest case is the pair of switches over the difficulty number. IntToDifficulty lists Easy, Normal and Hard and falls back to "Personalized"; GetDifficultyEnum lists the same three and falls back to DifficultyOptions.Easy. The different fallbacks are deliberate, since the comment on the second says so. The list of named values is what is shared, and only that should be merged. A fourth named difficulty added to the string switch alone would show its proper name on screen while still being recorded as Easy wherever the enum form is used.

I want one table from the integer value to its display text. The string form looks the number up and uses "Personalized" on a miss; the enum form asks whether the number is in the table and casts it, or returns Easy. I could call ToString on the enum instead and keep no texts, but that ties the displayed wording to member names, and a rename would quietly change what players read. I also prefer integer keys to enum keys, because the stored value is an integer and the present switches compare integers, so nothing is converted before it is known to be one of the three.

With values: if GetDifficulty gives (int) DifficultyOptions.Hard, the switches yield "Hard" and DifficultyOptions.Hard. The table holds that key with the text "Hard", and the cast gives back DifficultyOptions.Hard, so both answers match. Take 99 as a number outside the three. The switches drop to their default arms and give "Personalized" and Easy; the lookup misses, ContainsKey is false, and the same two answers come out. Each method keeps its own fallback next to its return, where the comment above it explains it.

The Tutorial check is a comparison of WickedSaveManager.CurrentGameMode with a literal, once in GetDifficulty and once inside the loop that finishes a slot load. A typo in one of those literals would compile and simply never match. A private static property named IsTutorial puts the literal in one spot. It has to be computed on each read and not stored in a field, because the mode belongs to the save manager and this object would have no way of knowing that a stored answer had gone stale.

The guarded save is the simplest duplicate. SetDifficultyEnum and SetModifierStatus both end by testing Initialized and then calling SaveAll. That guard is a rule about loading, namely that values applied before the first load completes must not be written back, and a third setter could easily forget it. SaveIfInitialized holds the test and the call together. The order inside each setter matters and stays: previousDifficulty is updated before the save in one, and HasNewEvent is cleared before the save in the other.

The modifier loops need more care, because they are similar without being identical. LegacyLoad sets an option to false only when it has no entry, and deletes its PlayerPrefs key in the same pass. The slot load also fills absent options with false, but in Tutorial it overwrites every option whether present or not. A helper that only filled gaps would lose the Tutorial override, so DisableModifiers takes an onlyMissing argument. LegacyLoad passes true, and the slot load passes the negation of IsTutorial.

A tempting shortcut for Tutorial is to clear the table and then fill the gaps. I reject it because it is not equivalent. Clearing would discard any loaded entry whose key is no longer a member of the enum, and refilling would put the entries in enum order and not the order in which they were loaded. The table probably feeds the saved data, so either difference could reach a stored file. Assigning false over the existing entries touches the same keys as the present loop and leaves everything else alone.

As an example, suppose the table holds one option as true and a second option has no entry. Outside Tutorial, the present condition skips the first and sets the second to false; with onlyMissing true, the helper does exactly that. In Tutorial, the present condition is true for both, so both become false; with onlyMissing false, the first half of the helper's test is true for every option and the result is the same. The call stays after the event step, so the comment about Tutorial overriding event modifiers remains accurate and moves along with it.

LegacyLoad now walks the options twice, once to fill and once to delete keys. The two actions do not depend on each other: filling reads only the table, and deleting touches only PlayerPrefs. The final table and the set of deleted keys are therefore the same as with one pass, and a second walk over an enum during a migration costs nothing that matters. The slot load also reads the mode once and not once per option, which gives the same outcome because nothing in that loop changes the mode.

Everything I add is private, and the public methods keep their names, parameters and return values. Callers depend on several of these answers: completing a zone records GetDifficultyEnum, and the Tutorial flow expects Easy once its mode is active. The warning for a modifier without an entry is also untouched, since GetModifierStatus needs no change.

Tests are most useful where the copies used to differ. One should store a number outside the three and expect "Personalized" from the string form alongside Easy from the enum form. Another should load a slot with a modifier saved as true, once in an ordinary mode and once in Tutorial, and expect true and then false. A third should put a true entry in the table before a legacy load and check that it survives while absent options become false. Setting a value before and after the first load would pin the save guard.

@@ -45,9 +45,14 @@
 
 
     // Init Difficulty Values
+    /// <summary>
+    /// Evaluated on every read, so it follows the current game mode.
+    /// </summary>
+    private static bool IsTutorial => WickedSaveManager.CurrentGameMode == "Tutorial";
+
     public int GetDifficulty() {
         // Tutorial reports 0 without changing the stored field.
-        if (WickedSaveManager.CurrentGameMode == "Tutorial") {
+        if (IsTutorial) {
             return 0;
         }
 
@@ -64,15 +69,20 @@
 
 
     /// <summary>
+    /// Display text of every named difficulty, keyed by its stored value. Values without an entry
+    /// get the fallback of the method that looks them up.
+    /// </summary>
+    private static readonly Dictionary<int, string> DifficultyNames = new Dictionary<int, string> {
+        { (int) DifficultyOptions.Easy, "Easy" },
+        { (int) DifficultyOptions.Normal, "Normal" },
+        { (int) DifficultyOptions.Hard, "Hard" }
+    };
+
+    /// <summary>
     /// Any value that is not Easy, Normal or Hard maps to "Personalized".
     /// </summary>
     private static string IntToDifficulty(int _value) {
-        return _value switch {
-            (int) DifficultyOptions.Easy => "Easy",
-            (int) DifficultyOptions.Normal => "Normal",
-            (int) DifficultyOptions.Hard => "Hard",
-            _ => "Personalized"
-        };
+        return DifficultyNames.TryGetValue(_value, out string label) ? label : "Personalized";
     }
 
     /// <summary>
@@ -80,12 +90,7 @@
     /// </summary>
     public static DifficultyOptions GetDifficultyEnum() {
         int value = Instance.GetDifficulty();
-        return value switch {
-            (int) DifficultyOptions.Easy => DifficultyOptions.Easy,
-            (int) DifficultyOptions.Normal => DifficultyOptions.Normal,
-            (int) DifficultyOptions.Hard => DifficultyOptions.Hard,
-            _ => DifficultyOptions.Easy
-        };
+        return DifficultyNames.ContainsKey(value) ? (DifficultyOptions) value : DifficultyOptions.Easy;
     }
 
     public static void SetDifficultyEnum(DifficultyOptions difficulty) {
@@ -93,9 +98,7 @@
         // Read back through GetDifficulty, so in Tutorial this records 0 rather than the value
         // just set.
         Instance.previousDifficulty = Instance.GetDifficulty();
-        if (Initialized) {
-            WickedSaveManager.Instance.SaveAll();
-        }
+        SaveIfInitialized();
     }
 
     private void SetEasy() {
@@ -126,6 +129,13 @@
         // Any modifier change clears HasNewEvent, so later SlotLoad calls stop forcing event
         // modifiers on.
         HasNewEvent = false;
+        SaveIfInitialized();
+    }
+
+    /// <summary>
+    /// Does nothing until FirstLoad has run, so values applied during loading are not written back.
+    /// </summary>
+    private static void SaveIfInitialized() {
         if (Initialized) {
             WickedSaveManager.Instance.SaveAll();
         }
@@ -141,12 +151,20 @@
         SetDifficulty(PlayerPrefs.GetInt("Difficulty", previousDifficulty));
         previousDifficulty = GetDifficulty();
         PlayerPrefs.DeleteKey("Difficulty");
+        DisableModifiers(onlyMissing: true);
         foreach (DifficultyModifierOptions modifierOption in WickedExtensions.GetEnumValues<DifficultyModifierOptions>()) {
-            if (!Modifiers.TryGetValue(modifierOption, out bool value)) {
+            PlayerPrefs.DeleteKey(modifierOption.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Sets modifiers to false. With onlyMissing, entries already in the table keep their value.
+    /// </summary>
+    private static void DisableModifiers(bool onlyMissing) {
+        foreach (DifficultyModifierOptions modifierOption in WickedExtensions.GetEnumValues<DifficultyModifierOptions>()) {
+            if (!onlyMissing || !Modifiers.ContainsKey(modifierOption)) {
                 Modifiers[modifierOption] = false;
             }
-
-            PlayerPrefs.DeleteKey(modifierOption.ToString());
         }
     }
 
@@ -188,13 +206,9 @@
             }
         }
 
-        foreach (DifficultyModifierOptions optionEnum in WickedExtensions.GetEnumValues<DifficultyModifierOptions>()) {
-            // Runs after the event step, so Tutorial overrides even event modifiers; outside
-            // Tutorial only missing entries are filled.
-            if (WickedSaveManager.CurrentGameMode == "Tutorial" || !Modifiers.TryGetValue(optionEnum, out _)) {
-                Modifiers[optionEnum] = false;
-            }
-        }
+        // Runs after the event step, so Tutorial overrides even event modifiers; outside
+        // Tutorial only missing entries are filled.
+        DisableModifiers(onlyMissing: !IsTutorial);
     }
 
     /// <summary>
